The basket screens disagree about what is in the basket. The item count in the cart counts every basket line, while the basket line list quietly hides any line not stamped with today's date. A line added yesterday evening is still counted but can never be seen or edited in the list, and there is no way to clear such lines.

Callers need three things. They need to ask for a count that matches the visible list. They need to fetch the whole basket regardless of date. They also need to remove basket lines left over from earlier days. Existing calls must behave exactly as they do now.

The basket is the set of CardLineViewModel rows with fich_id 0, and three members read it differently. ItemsCountInCart runs a COUNT over fich_line_id with only the fich_id=0 condition, so every basket line counts whatever its date. GetBusketLines loads all lines of the given order and then keeps, in memory, only those whose fich_line_date.Date equals DateTime.Today. FindInBusket looks up a material among basket lines without any date test. A line stamped on an earlier day therefore still adds to the badge number and can be found by material, but it never appears in the list the user works from. There is also no member that removes such lines. DeleteItem only works per material, and only if the caller already knows the material id.

Take a basket with three lines: two stamped today and one stamped yesterday at 23:59. Today ItemsCountInCart() returns 3 and GetBusketLines(0) returns two lines. ItemsCountInCart offers no way to get the number 2, and GetBusketLines offers no way to list the third line.

I do not want to change what the existing calls return. The main page and the product list read ItemsCountInCart() with no arguments, and the data service calls GetBusketLines(0) and FindInBusket. Flipping the date rule under them would be a behaviour change nobody asked for. So both methods get an optional bool whose default reproduces the current result. For ItemsCountInCart the default of onlyToday is false, and for GetBusketLines it is true. Callers that pass nothing still compile and get what they get now. The count keeps its shape: one query and one SingleValueModel read.

For the today-only count I considered loading the lines and filtering in memory as GetBusketLines does. But a count should stay a count. The connection is opened with ticks storage, so fich_line_date is an integer column and a half-open range works directly in SQL. The range is fich_line_date >= today and < today plus one day, with the DateTime values bound as parameters so SQLite-net converts them to ticks the same way it stored them. That range selects exactly the lines whose Date equals DateTime.Today, the same ones the in-memory test keeps. I read DateTime.Today once into a local so both bounds come from the same day even around midnight.

For the unfiltered list, GetBusketLines(fich_id, false) returns the query result as is. Query already hands back a List, so the extra ToList the old line applied is no longer needed in that branch. The filtered branch keeps its existing comment and expression.

The pruning member, DeleteStaleBusketLines, deletes rows with fich_id=0 and fich_line_date earlier than DateTime.Today, again bound as a parameter. It returns what Execute reports, which is the number of rows removed. Lines of saved orders are untouched because of the fich_id condition, and today's lines stay because of the strict comparison.

One edge case concerns lines dated in the future, for example after a clock change. The in-memory filter, the new range count and the delete all leave such a line alone. It stays hidden from the today-only list and the today-only count, and DeleteStaleBusketLines does not remove it because it is not earlier than today. The unfiltered list and the default count still include it. Lines with a null fich_line_id are still not counted by either count variant, because both keep count(fich_line_id). The file header currently says only that basket queries filter on fich_id 0, so it needs a sentence on the date rule and the new options.

With the three-line example, ItemsCountInCart(true) gives 2, matching GetBusketLines(0). GetBusketLines(0, false) gives all three lines, and DeleteStaleBusketLines() returns 1, after which ItemsCountInCart() also gives 2. A test should insert basket lines dated yesterday, today and tomorrow, plus one line with a non-zero fich_id dated yesterday. It should then check that ItemsCountInCart(true) equals the length of GetBusketLines(0), and that the default calls return what they did before. It should also check that the delete removes only the yesterday basket line and reports 1.

@@ -4,7 +4,8 @@
  * customer rows. The constructor opens the file and creates the four tables it maps, so an
  * instance is ready as soon as it is built. Dispose closes the connection, and the instance should
  * not be used after that. Basket lines are the rows with fich_id 0, and the basket queries filter
- * on that value.
+ * on that value. The basket list and, on request, the basket count keep only lines dated today;
+ * the list can also return every line, and basket lines from earlier days can be removed.
  */
 using System;
 using System.Collections.Generic;
@@ -124,12 +125,21 @@
             return this.connection.Query<CardLineViewModel>(query).FirstOrDefault();
         }
 
-        public decimal ItemsCountInCart()
+        public decimal ItemsCountInCart(bool onlyToday = false)
         {
             // COUNT always returns exactly one row, so condition is not null here; rows whose
             // fich_line_id is null are not counted, and three basket lines give 3.
             var query = "select count(fich_line_id) as SingleValue from CardLineViewModel where  fich_id=0";
-            var condition = this.connection.Query<SingleValueModel<decimal>>(query).FirstOrDefault();
+            var args = new object[0];
+            if (onlyToday)
+            {
+                // Dates are stored as ticks, so this range keeps the lines whose fich_line_date
+                // falls on today's local date, the same lines GetBusketLines(0) returns.
+                var today = DateTime.Today;
+                query += " and fich_line_date >= ? and fich_line_date < ?";
+                args = new object[] { today, today.AddDays(1) };
+            }
+            var condition = this.connection.Query<SingleValueModel<decimal>>(query, args).FirstOrDefault();
             return condition.SingleValue;
         }
 
@@ -139,6 +149,15 @@
             var query = string.Format("delete from CardLineViewModel where material_id = {0} and fich_id=0", material_id);
             this.connection.Execute(query);
 
+        }
+
+        public int DeleteStaleBusketLines()
+        {
+            // Removes the basket lines (fich_id 0) stamped before today's local date, the lines
+            // GetBusketLines(0) hides; lines of saved orders, today's and later lines stay.
+            // Returns how many rows were removed.
+            var query = "delete from CardLineViewModel where fich_id=0 and fich_line_date < ?";
+            return this.connection.Execute(query, DateTime.Today);
         }
 
         public void DeleteUserLogin()
@@ -155,13 +174,19 @@
             this.connection.Execute(query);
         }
 
-        public List<CardLineViewModel> GetBusketLines(int fich_id)
+        public List<CardLineViewModel> GetBusketLines(int fich_id, bool onlyToday = true)
         {
             var query = string.Format("select * from CardLineViewModel where fich_id = {0}",fich_id);
+            var lines = this.connection.Query<CardLineViewModel>(query);
+            if (!onlyToday)
+            {
+                // Every line of the order, whatever its date.
+                return lines;
+            }
             // The date test runs in memory after all lines of the order are loaded, and only lines
             // whose fich_line_date falls on today's local date are kept, so a line stamped
             // yesterday at 23:59 is dropped.
-            return this.connection.Query<CardLineViewModel>(query).ToList().Where(f=>f.fich_line_date.Date==DateTime.Today).ToList();
+            return lines.Where(f=>f.fich_line_date.Date==DateTime.Today).ToList();
         }
     }
 }
